PolygonShape does not cope with several ordinary vertex sets. Assigning any non-empty Vertices fails because the path it writes to does not exist yet. Once an outline can be held, a polygon that is flat along an axis, such as a straight line, ends up with an infinite or undefined scale and cannot be drawn properly. Assigning an empty array also leaves the old outline behind and still tries to draw. Vertices should be assignable straight away, flat polygons should draw at the configured Scale along the flat axis, and empty input should clear the shape and draw nothing.

Three inputs go wrong here, and they share one cause: the shape assumes that it already has a path and that its bounding box has an extent on both axes. The field is declared as a plain SKPath with no value, and the Vertices setter calls path.Reset() without creating one. The field is private, so no other class can supply it in the normal way. The first non-empty assignment therefore runs into a null reference before any geometry is stored.

The second problem is the scale computed in Render. Each axis takes either the rect's length or size times Scale and divides it by size. That works while size is non-zero, but a straight horizontal or vertical line has a bounding box with a zero side. Take vertices (2,5) and (12,5), so size is 10 by 0, with Scale 2 and no fill. The X factor is 20 / 10 = 2, but the Y factor is 0 / 0, which is NaN in float arithmetic. If the vertical axis is filled and the rect is 30 high, the Y factor becomes 30 / 0, which is infinity. Neither is a usable matrix entry, and no exception points at the cause.

The third problem is clearing. For null or empty input the setter zeroes the size and returns before the reset, so the path would still hold the previous polygon. Null is caught by the check at the top of Render, but an empty array passes it. With an old triangle in the path and a size of 0 by 0, Render would go on to compute NaN on both unfilled axes and hand the stale outline to DrawPath.

For the path, I create it with the field and make the field readonly. Creating it inside the setter on demand would also work, but Render would then have to reason about a path that may be missing. The setter already treats the path as something to reset and refill, so one instance for the life of the shape fits how it is used. I also move the reset and the zero size ahead of the empty check, so every assignment starts from an empty shape and the early return leaves nothing behind.

For the scale, the division is only needed on a filled axis. On an unfilled axis, size times Scale over size is just Scale, so I can return Scale directly and the zero case disappears there. On a filled axis with no extent there is nothing to stretch, whatever the rect's length, so Scale is the natural fallback: it is what the same axis would use without the fill. Replacing a zero size with a small epsilon would be worse, since it turns infinity into a huge factor and throws the line far outside the control. Skipping flat polygons altogether would lose lines that a stroking paint can draw perfectly well.

Both axes follow the same rule, so I put it in one small private method that takes the fill dimension, the extent and the available length. With the line above, an unfilled shape now gets 2 and 2. Filled on both axes in a rect 50 wide and 30 high, it gets 5 horizontally and 2 vertically. A single vertex has no extent at all and gets Scale on both axes.

Polygons with a real extent keep their factors: 50 over 10 is still 5 on a filled axis, and Scale 2 is still 2 on an unfilled one. Skipping the multiply and divide can at most change a last-digit rounding. The size the shape asks for is still size times Scale plus padding, so a flat axis requests only its padding. The translation to the rect's corner and the use of SetMatrix stay as they are.

A test should assign vertices to a fresh shape and expect no exception, then render a horizontal line, a vertical line and a single point, with and without fill, and check that the canvas matrix is finite with the factors above. Another should assign a triangle, then an empty array, and expect nothing to be drawn. An ordinary polygon filled on one axis only is worth pinning too, so that the two axes cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Draws a polygon path built from Vertices, scaled by Scale or stretched to the control on filled
  * axes. Setting Vertices rebuilds the path and stores its bounding-box size, which both
- * GetShapeSize and Render use.
+ * GetShapeSize and Render use. An axis along which the polygon has no extent, as in a straight
+ * line, cannot be stretched and always uses Scale. Without vertices nothing is drawn.
  */
 using System;
 using System.Numerics;
@@ -17,7 +18,8 @@
 	internal class PolygonShape : UIShape
 	{
 		#region Variables
-		private SKPath path;
+		// Lives as long as the shape; each assignment to Vertices resets and refills it.
+		private readonly SKPath path = new SKPath();
 		private SKPoint[] vertices;
 		private Vector2 size;
 		#endregion
@@ -32,15 +34,13 @@
 			set
 			{
 				vertices = value;
-				// Null or empty input only sets the size to zero; the path keeps whatever it held
-				// before.
+				// Start from an empty shape, so that null or empty input leaves neither the size
+				// nor the outline of the previous polygon behind.
+				path.Reset();
+				size = new Vector2(0, 0);
 				if (vertices == null || vertices.Length == 0)
-				{
-					size = new Vector2(0, 0);
 					return;
-				}
 
-				path.Reset();
 				Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
 				Vector2 max = new Vector2(float.MinValue, float.MinValue);
 				foreach(var vert in vertices)
@@ -68,9 +68,22 @@
 			return new Vector2(size.X * Scale + Padding.Width, size.Y * Scale + Padding.Height);
 		}
 
+		// Returns the factor from vertex coordinates to canvas units along one axis. A filled axis
+		// stretches its extent to the available length; otherwise the factor is Scale. For example,
+		// an extent of 10 with Scale 2 gives 2, and filling a length of 50 gives 5.
+		private float GetAxisScale(FillDimension dimension, float extent, float available)
+		{
+			// The extent is zero when all vertices share the coordinate. There is nothing to
+			// stretch then, and dividing by it would give infinity or NaN.
+			if (Fill.HasFlag(dimension) && extent > 0)
+				return available / extent;
+
+			return Scale;
+		}
+
 		public override void Render(UIRenderInfo renderInfo, UIPaint paint, Control control)
 		{
-			if (vertices == null)
+			if (vertices == null || vertices.Length == 0)
 				return;
 
 			SKPaint paintObj = paint.Paint;
@@ -78,10 +91,11 @@
 
 			renderInfo.Canvas.Save();
 			SKMatrix scaledMatrix = new SKMatrix();
-			// Each axis has its own factor. A filled axis stretches to the rect; otherwise the
-			// factor is Scale. For example, size.X 10 with Scale 2 gives 2, and filling a rect 50
-			// wide gives 5. SetMatrix replaces the canvas transform instead of combining with it.
-			scaledMatrix.SetScaleTranslate((Fill.HasFlag(FillDimension.Horizontal) ? rect.Width : size.X * Scale) / size.X, (Fill.HasFlag(FillDimension.Vertical) ? rect.Height : size.Y * Scale) / size.Y, rect.Left, rect.Top);
+			// Each axis has its own factor. SetMatrix replaces the canvas transform instead of
+			// combining with it.
+			float scaleX = GetAxisScale(FillDimension.Horizontal, size.X, rect.Width);
+			float scaleY = GetAxisScale(FillDimension.Vertical, size.Y, rect.Height);
+			scaledMatrix.SetScaleTranslate(scaleX, scaleY, rect.Left, rect.Top);
 			renderInfo.Canvas.SetMatrix(scaledMatrix);
 			renderInfo.Canvas.DrawPath(path, paintObj);
 
